Importing chapters from a Lichess study tells the user too little. A selected chapter whose content is no longer loaded is dropped silently, so the success message looks complete when it is not. If writing to the library fails, the error escapes and the sheet stays in its importing state. That state is also set just before the write blocks the window, so it can hardly be seen. The import should visibly start, always end in success or a readable error, ignore a repeated request while one is waiting, and name the chapters it could not find. Complete imports keep today's messages.

The import handler does everything in one go. It puts the sheet in its importing state, walks the selected items, looks each one up in _studyChapters, writes the result through LichessStudyWriter, stores the folder and count, and then shows either an error or a success. It runs as the response to the sheet's ImportRequested event, so all of that happens inside a single turn of the UI thread. Three separate weaknesses follow from that shape.

The first is the silent skip. When TryGetValue finds nothing for an item, the loop simply continues. Nothing remembers that the item was selected, and the final message is built only from the count returned by the writer. A user who ticks five chapters and gets three has to compare the library with the study by hand to learn which two are absent.

The second is failure. Write touches the library, so it can probably throw for ordinary reasons such as a full disk or a locked file. There is no handler around it, so the exception leaves the method after SetImporting and before either SetError or SetDone. The sheet is never told that the import is over. The count field is also left alone, because it is assigned only after Write returns, so it can still hold the value of an earlier successful import. FinishImportLichessStudy trusts that field to decide whether to open the studies browser.

The third is painting. SetImporting changes the sheet, but the same turn goes straight on to the write, and the dispatcher gets no chance to render in between. For a small study nobody notices. For a long one the window freezes in its previous look and then jumps to the result.

I split the handler into a preparation step and a write step. Preparation stays synchronous: it resets the count, switches the sheet to importing, and matches the selection against the loaded chapters. The write is then posted to the UI thread at Background priority. FinishImportLichessStudy already uses that priority to let the browser settle before reloading it, so the idea is familiar here. Rendering ranks above Background, so the importing state should normally reach the screen first.

The obvious alternative is Task.Run, which the PDF export uses for its writing. I decide against it for this import. Write receives LibraryService.Studies, a shared library object, and it probably notifies or is read by views that expect the UI thread. Moving it to a worker would need a check of that whole path. Posting keeps the write on the thread it uses today. The price is that the window still pauses during a very long write, but it pauses while showing the right state.

Deferring the write opens a small gap, and the gap needs care. The matching is finished before the post, so the prepared list holds its own chapter text and clearing _studyChapters in the meantime takes nothing away from it. The study name is copied for the same reason. Input also ranks above Background, so a second click already in the queue could arrive before the first write. A pending flag makes the handler return at once in that case, and a finally block lowers the flag whether the write succeeds or throws.

Resetting the count at the start matters more once there is a gap. If the sheet is closed through FinishImportLichessStudy while the write is waiting, the count is zero and the sheet just closes. It does not send the user to the folder of some previous import. The write still runs and its toast still appears, which seems fair, since the user asked for the import. The comment in that method has to cover this case and the failed one as well as an import that wrote nothing.

Take five selected chapters where two, titled "Annexe" and "Finale", have no loaded content, and suppose the writer returns 3. Today the toast reads 3 followed by the localized suffix and nothing else. With the new behaviour it is the same text followed by " (2 chapitres introuvables : Annexe, Finale)", and the sheet still receives SetDone with 3. If all five are found, the extra part is an empty string and the toast is exactly what it is now, including the fixed "Étude importée" for a count of one.

Now suppose Write throws an IOException whose message is "Disk full". Today that exception travels out of the event handler and the sheet keeps saying that it is importing. Afterwards the sheet and an error toast both show "L'import de l'étude a échoué : Disk full", the count is zero and the pending flag is down, so another attempt is accepted. Chapters written before the failure may remain in the library. Removing them would depend on how the writer lays out its files, so I leave that alone.

A study can have many chapters, so the list of missing titles needs a limit to stay readable in a toast. Three names are given and the rest are counted: five missing titles A to E read as "A, B, C et 2 autres", and four end in "et 1 autre". A chapter with a blank title appears as "sans titre", which avoids a stray comma. The zero-count error gets the same suffix, because a selection in which every chapter is missing is where the names help most.

I considered also comparing the number of prepared chapters with the count from the writer, to report chapters that were handed over but not written. That assumes one study per chapter, which is likely but is the writer's business. A wrong warning would be worse than none, so only the lookups that certainly failed are reported. The new wording is fixed French, like the existing singular message, since localized keys would have to be defined elsewhere.

The method keeps its name, parameters and void return, so the sheet's event subscription needs no change. What does change for a caller is timing: when the method returns, the count is zero and the write has not happened yet. Any test that imports and then immediately inspects the library has to let the dispatcher run its Background jobs first. The automated import driven by environment variables probably waits long enough already, but its pause is worth checking.

Tests should pin down the outcomes more than the mechanism. A full selection gives the unchanged message. A partial one names the missing titles, with one, three, four and five absent to cover singular, plural and the limit. A throwing write leaves the sheet in error with a zero count and permits a retry. Two requests before the dispatcher runs produce a single write. Clearing the loaded chapters between the request and the write still imports everything that was matched.

@@ -2,14 +2,16 @@
  * Helper members of the main window: converters that turn stored tag, account and pack-draft
  * records into library models, handlers that remove a veil overlay and then route to a page, and
  * startup automation driven by DALLENEX_AUTO_* variables read through Banc. The Lichess study
- * import looks up the chosen chapters in _studyChapters and writes them through
- * LichessStudyWriter. It stores the count and folder in fields, which FinishImportLichessStudy
- * then reads to open the studies browser on the new folder. Batch progress is read from the shared
+ * import looks up the chosen chapters in _studyChapters, lets the sheet paint its importing state,
+ * then writes them through LichessStudyWriter and names the chapters it could not find. It stores
+ * the count and folder in fields, which FinishImportLichessStudy then reads to open the studies
+ * browser on the new folder. Batch progress is read from the shared
  * BatchAnalysisQueue and pushed to the welcome view on the UI thread.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using Dallenex.Windows.Localization;
@@ -26,6 +28,16 @@
 public partial class MainWindow : Window
 {
     private readonly record struct LibraryComposition(List<LibraryGameRecord> Shown, IReadOnlySet<Guid> ShownEphemeralIds, List<LibraryGameRecord> Corpus);
+
+    // A selection matched against the loaded chapters: what can be written, and the titles of the
+    // selected items that have no loaded chapter.
+    private readonly record struct StudyImportPlan(List<StudyChapterToWrite> Chapters, List<string> MissingTitles);
+
+    // Beyond this number, missing chapters are counted instead of named.
+    private const int MissingTitlesShown = 3;
+
+    // True from the moment a study import is requested until its write has succeeded or failed.
+    private bool _studyImportPending;
 
     private static LibraryTag ToLibraryTag(TagRecord t) => new LibraryTag
     {
@@ -176,7 +188,8 @@
     private void FinishImportLichessStudy()
     {
         CloseImportLichessStudySheet();
-        // When nothing was imported, the sheet just closes.
+        // When nothing was imported, the sheet just closes. The count is also zero while a write
+        // is still waiting and after a write that failed.
         if (_importedCount == 0) return;
         ShowStudies(false, false);
         var folder = _importedFolder;
@@ -185,16 +198,39 @@
         Dispatcher.UIThread.Post(() => (Host.Content as StudiesBrowserView)?.ReloadFocusing(folder), DispatcherPriority.Background);
     }
 
+    // A waiting import is not affected: its plan already holds the text of its chapters.
     private void ClearStudyChapters() => _studyChapters.Clear();
 
     private void ImportSelectedStudyChapters(ImportLichessStudySheet sheet, IReadOnlyList<StudyChapterItem> selected)
     {
+        // A second request that arrives before the first write is ignored.
+        if (_studyImportPending) return;
+        // The result of an earlier import must not survive a failure of this one.
+        _importedCount = 0;
         sheet.SetImporting();
+        // The plan and the name are settled now, so later changes to the fields do not reach the
+        // write.
+        var plan = BuildStudyImportPlan(selected);
+        var studyName = _studyName;
+        _studyImportPending = true;
+        // Background priority lets the sheet paint its importing state before the write occupies
+        // the UI thread.
+        Dispatcher.UIThread.Post(() => WriteStudyImport(sheet, studyName, plan), DispatcherPriority.Background);
+    }
+
+    private StudyImportPlan BuildStudyImportPlan(IReadOnlyList<StudyChapterItem> selected)
+    {
         var chapters = new List<StudyChapterToWrite>();
+        var missingTitles = new List<string>();
         foreach (var item in selected)
         {
-            // Selected items with no entry in _studyChapters are skipped.
-            if (!_studyChapters.TryGetValue(item.Id, out var chapter)) continue;
+            // Selected items with no entry in _studyChapters cannot be written. Their titles are
+            // kept for the final message.
+            if (!_studyChapters.TryGetValue(item.Id, out var chapter))
+            {
+                missingTitles.Add(string.IsNullOrWhiteSpace(item.Title) ? "sans titre" : item.Title);
+                continue;
+            }
             // Colors other than White and Black give no side.
             StudySide? side = item.Color switch
             {
@@ -204,19 +240,58 @@
             };
             chapters.Add(new StudyChapterToWrite(item.Title, chapter.Pgn, side, chapter.FolderPath));
         }
-        var (count, folder) = LichessStudyWriter.Write(LibraryService.Studies, _studyName, chapters);
-        _importedFolder = folder;
-        // Both values are kept for FinishImportLichessStudy.
-        _importedCount = count;
-        if (count == 0)
-        {
-            sheet.SetError(Loc.T("Fenetre.AucuneEtudeNPu"));
-            ToastCenter.Error(Loc.T("Fenetre.AucuneEtudeNPu"));
+        return new StudyImportPlan(chapters, missingTitles);
+    }
+
+    private void WriteStudyImport(ImportLichessStudySheet sheet, string studyName, StudyImportPlan plan)
+    {
+        try
+        {
+            var (count, folder) = LichessStudyWriter.Write(LibraryService.Studies, studyName, plan.Chapters);
+            _importedFolder = folder;
+            // Both values are kept for FinishImportLichessStudy.
+            _importedCount = count;
+        }
+        catch (Exception ex)
+        {
+            // The count is still zero here, so closing the sheet does not open the browser.
+            FailStudyImport(sheet, "L'import de l'étude a échoué : " + ex.Message);
             return;
         }
+        finally
+        {
+            // Lowered on failure too, so that the user can try again.
+            _studyImportPending = false;
+        }
+        var missing = DescribeMissingChapters(plan.MissingTitles);
+        if (_importedCount == 0)
+        {
+            FailStudyImport(sheet, Loc.T("Fenetre.AucuneEtudeNPu") + missing);
+            return;
+        }
         // More than one study prefixes the count to a localized suffix; exactly one uses fixed
-        // text.
-        ToastCenter.Info(count > 1 ? count + Loc.T("Fenetre.EtudesImportees") : "Étude importée");
-        sheet.SetDone(count);
+        // text. The missing chapters follow in both cases.
+        var summary = _importedCount > 1 ? _importedCount + Loc.T("Fenetre.EtudesImportees") : "Étude importée";
+        ToastCenter.Info(summary + missing);
+        sheet.SetDone(_importedCount);
+    }
+
+    private static void FailStudyImport(ImportLichessStudySheet sheet, string message)
+    {
+        // The sheet may already be closed, so the toast repeats the message.
+        sheet.SetError(message);
+        ToastCenter.Error(message);
+    }
+
+    private static string DescribeMissingChapters(List<string> titles)
+    {
+        // Nothing missing gives an empty text, which leaves the message as it is.
+        if (titles.Count == 0) return "";
+        if (titles.Count == 1) return " (1 chapitre introuvable : " + titles[0] + ")";
+        var named = string.Join(", ", titles.Take(MissingTitlesShown));
+        // For five titles A to E the names read "A, B, C et 2 autres".
+        var rest = titles.Count - MissingTitlesShown;
+        if (rest > 0) named += " et " + rest + (rest > 1 ? " autres" : " autre");
+        return " (" + titles.Count + " chapitres introuvables : " + named + ")";
     }
 }
